The flange entry in the property grid takes bolt circle, hole, diameter and gusset values one by one and never says whether they fit together. A bolt circle that runs off the plate, overlapping holes, or gussets sitting on the bolt holes all go in silently, and the user has to spot them in the 3D view or work them out by hand. Show the resulting bolt spacing, edge distances and gusset-to-hole distance as read-only rows, with a plain statement of anything that does not fit, refreshed as inputs change. Entered values must still be stored exactly as typed.

The flange wrapper is a pass-through today. The setters for the diameters, the bolt holes and the gusset references each store the value on `_flange` and raise `OnPropertyChanged` with their own name, and that is all. The comment on `OuterDiameter` says the two diameters are never compared, and the one on `GussetID` says it is not matched against `GussetNumber`. So the grid holds every number needed to describe the layout but never puts two of them together.

That matters because none of these fields means much alone. A bolt circle radius of 19.5 is fine on one plate and wrong on another; it depends on the outer diameter and the hole size. The same goes for the gusset start azimuth, which only makes sense beside the bolt start azimuth and both counts. The user is left doing trigonometry that the wrapper could do from values it already reads.

I want two things in one new group: the distances themselves, and a text row that says what is wrong. The distances are bolt spacing, the distance from hole centre to each edge of the ring, and the distance from a gusset centreline to the nearest hole centre. The text row, `LayoutCheck`, reads "OK" or lists the problems. Numbers alone would make the user compare them with the hole size, and a verdict alone would not say how far off the layout is.

The obvious alternative is to reject bad values in the setters. I don't want that. Someone changing a flange from one size to another edits one field at a time and passes through states that do not fit, for example a larger inner diameter typed before the larger outer one. Throwing or clamping there would force an editing order and would change what the model receives. The setters keep storing exactly what they are given, and the new rows only report.

Doing the check in `ApplyChanges` is also tempting, but the setters have already changed the flange by then, so it would come too late to help with typing. Calculated properties that read `_flange` on each get need no stored state, so they cannot drift from the model even when something other than this wrapper changes it.

Take an outer diameter of 40, an inner diameter of 24, a bolt circle radius of 18, 12 holes of 1.5 starting at 0, and gusset ID 1 with 12 gussets starting at 0. Today all of that is stored and nothing else happens. With the new rows, the spacing is 2 × 18 × sin(15°), about 9.32, the outer edge distance is 2 and the inner one is 6. The gusset distance is 0, below the hole radius of 0.75, so the check reads "A gusset lines up with a bolt hole". Moving the gusset start to 15 puts each gusset midway between holes, the distance becomes about 4.66 and the check reads "OK".

Changing only the radius to 19.5 in that corrected layout leaves 0.5 between hole centre and outer edge. That is less than 0.75, so the row says "Bolt holes break the outer edge". The comparisons are strict: a hole that exactly touches an edge, or two holes that exactly touch, are not reported. I prefer that to choosing a minimum edge distance, because a design limit depends on the code being followed and this wrapper has no business picking one.

The gusset distance needs the smallest angle between any gusset and any hole. Looping over every pair works for ordinary counts, but these are free integers from a grid and a mistyped count in the millions would freeze the window. For two evenly spaced rings, the angular differences fall on a regular grid whose step is 360 times the greatest common divisor of the counts, divided by their product. The remainder of the start-angle difference against that step gives the answer directly. With 12 holes and 8 gussets the divisor is 4 and the step is 15 degrees, so the best possible offset is 7.5 degrees. I do the product in double so large counts cannot overflow.

The angle then turns into a distance by multiplying the radius by its sine. That only holds up to a quarter turn. With one hole and one gusset on opposite sides, the sine falls back towards zero and would claim a clash, whereas the nearest point of the gusset line is really the centre of the flange. From 90 degrees on I return the full radius. The gusset's plate thickness is not part of this flange wrapper's values, so the distance is to the centreline, and the row description says so.

Some inputs have no meaningful result. Without holes, or with a radius that is not positive, there is no spacing or edge distance, and a zero would look like a real measurement. The rows are therefore `float?` and stay blank. Spacing also needs at least two holes, and the gusset row needs a nonzero `GussetID` and a positive `GussetNumber`. Comparing a null `float?` with a number is false in C#, so the check can compare these rows directly and a missing value never produces a complaint. A zero inner diameter skips the inner edge test, since a solid plate has no inner edge.

Two mismatches are worth reporting outside the distances. An inner diameter that is not smaller than the outer one leaves no ring, and a gusset ID with no positive count asks for gussets that are not there. I do not report the reverse, a count left behind with ID 0, because the description defines 0 as none and a leftover count does no harm.

The calculated rows have no setters, so the grid will not learn that they changed unless told. Every input that feeds them has to announce them too: both diameters, the hole count, hole diameter, radius, start azimuth, and the three gusset fields. I route those setters through one helper that raises the property's own name first and then the names of the calculated rows. Raising all of them every time is coarser than tracking which row depends on which input, but the sums are tiny and one list is harder to get wrong. The cost is several events per edit instead of one, so I still have to check that no listener does a full scene rebuild for every name it receives.

Two assumptions need a check against the code that draws the flange. The description of `StartAzimuth` only says "Starting angle for first bolt hole", and I read it as degrees; I also take the holes and gussets as evenly spaced round the full circle, which is probably what a count plus a start angle means. `Tower3DViewModel` builds both the bottom and the top flange item through the same constructor, which does not change, so both get the new group without any work there.

Tests should pin the example layout with the gusset start at 0 and at 15, the 19.5 radius case, and unequal counts such as 12 and 8. They should also cover one hole opposite one gusset, blank rows for zero holes, and overlapping holes. One more should set a diameter and confirm that its own name is raised before `LayoutCheck`, and that an inner diameter larger than the outer is still stored unchanged. The comments that say values are never compared or matched have to be reworded, since they would otherwise be false.

@@ -7,6 +7,10 @@
  * GetAvailableMaterials, which MaterialDropDownEditor.Attach then uses as the dropdown's
  * ItemsSource. Because the setters have already changed the model, ApplyChanges has nothing left
  * to do.
+ *
+ * The flange item also has a group of calculated, getter-only rows that show how its bolt holes
+ * and gussets fit the plate. They are worked out from the flange on every read and never block an
+ * edit; the setters that feed them raise their names as well, so the grid refreshes them.
  */
 using System;
 using System.Collections.Generic;
@@ -430,8 +434,8 @@
         #region 2 - Dimension Properties
 
         /// <summary>
-        /// Outer and inner diameters are never compared, so an inner diameter larger than the outer
-        /// one is stored as entered.
+        /// Outer and inner diameters are stored as entered, even when the inner one is the larger;
+        /// LayoutCheck reports that case but the setter does not refuse it.
         /// </summary>
         [Category("2 - Dimensions")]
         [DisplayName("Outside Diameter")]
@@ -439,7 +443,7 @@
         public float OuterDiameter
         {
             get => _flange.OuterDiameter;
-            set { _flange.OuterDiameter = value; OnPropertyChanged(nameof(OuterDiameter)); }
+            set { _flange.OuterDiameter = value; OnLayoutInputChanged(nameof(OuterDiameter)); }
         }
 
         [Category("2 - Dimensions")]
@@ -448,7 +452,7 @@
         public float InnerDiameter
         {
             get => _flange.InnerDiameter;
-            set { _flange.InnerDiameter = value; OnPropertyChanged(nameof(InnerDiameter)); }
+            set { _flange.InnerDiameter = value; OnLayoutInputChanged(nameof(InnerDiameter)); }
         }
 
         [Category("2 - Dimensions")]
@@ -483,7 +487,7 @@
         public int BoltNumber
         {
             get => _flange.BoltNumber;
-            set { _flange.BoltNumber = value; OnPropertyChanged(nameof(BoltNumber)); }
+            set { _flange.BoltNumber = value; OnLayoutInputChanged(nameof(BoltNumber)); }
         }
 
         [Category("3 - Bolt Holes")]
@@ -492,7 +496,7 @@
         public float HoleDiameter
         {
             get => _flange.HoleDiameter;
-            set { _flange.HoleDiameter = value; OnPropertyChanged(nameof(HoleDiameter)); }
+            set { _flange.HoleDiameter = value; OnLayoutInputChanged(nameof(HoleDiameter)); }
         }
 
         /// <summary>
@@ -504,11 +508,12 @@
         public float Radius
         {
             get => _flange.Radius;
-            set { _flange.Radius = value; OnPropertyChanged(nameof(Radius)); }
-        }
-
-        /// <summary>
-        /// The angle is stored as a raw float; nothing here wraps it into a range.
+            set { _flange.Radius = value; OnLayoutInputChanged(nameof(Radius)); }
+        }
+
+        /// <summary>
+        /// The angle is stored as a raw float and is not wrapped into a range; the calculated
+        /// layout rows read it as degrees.
         /// </summary>
         [Category("3 - Bolt Holes")]
         [DisplayName("Start Azimuth")]
@@ -516,7 +521,7 @@
         public float StartAzimuth
         {
             get => _flange.StartAzimuth;
-            set { _flange.StartAzimuth = value; OnPropertyChanged(nameof(StartAzimuth)); }
+            set { _flange.StartAzimuth = value; OnLayoutInputChanged(nameof(StartAzimuth)); }
         }
 
         #endregion
@@ -524,8 +529,8 @@
         #region 4 - Gusset Reference Properties
 
         /// <summary>
-        /// 0 means no gusset, as the description says; the value is not matched against
-        /// GussetNumber.
+        /// 0 means no gusset, as the description says; an ID set without a positive GussetNumber
+        /// is stored and reported by LayoutCheck.
         /// </summary>
         [Category("4 - Gusset References")]
         [DisplayName("Gusset ID")]
@@ -533,7 +538,7 @@
         public int GussetID
         {
             get => _flange.GussetID;
-            set { _flange.GussetID = value; OnPropertyChanged(nameof(GussetID)); }
+            set { _flange.GussetID = value; OnLayoutInputChanged(nameof(GussetID)); }
         }
 
         /// <summary>
@@ -545,7 +550,7 @@
         public int GussetNumber
         {
             get => _flange.GussetNumber;
-            set { _flange.GussetNumber = value; OnPropertyChanged(nameof(GussetNumber)); }
+            set { _flange.GussetNumber = value; OnLayoutInputChanged(nameof(GussetNumber)); }
         }
 
         [Category("4 - Gusset References")]
@@ -554,7 +559,214 @@
         public float GussetStartAzimuth
         {
             get => _flange.GussetStartAzimuth;
-            set { _flange.GussetStartAzimuth = value; OnPropertyChanged(nameof(GussetStartAzimuth)); }
+            set { _flange.GussetStartAzimuth = value; OnLayoutInputChanged(nameof(GussetStartAzimuth)); }
+        }
+
+        #endregion
+
+        #region 5 - Calculated Layout Properties
+
+        /// <summary>
+        /// Every calculated row; all of them are announced whenever one of their inputs changes.
+        /// </summary>
+        private static readonly string[] LayoutPropertyNames =
+        {
+            nameof(BoltSpacing),
+            nameof(OuterEdgeDistance),
+            nameof(InnerEdgeDistance),
+            nameof(GussetToBoltDistance),
+            nameof(LayoutCheck)
+        };
+
+        /// <summary>
+        /// True when there is at least one hole on a bolt circle of positive radius; the rows that
+        /// measure from a hole are blank otherwise.
+        /// </summary>
+        private bool HasBoltLayout => _flange.BoltNumber > 0 && _flange.Radius > 0f;
+
+        /// <summary>
+        /// True when a gusset type is chosen and at least one gusset is counted.
+        /// </summary>
+        private bool HasGussetLayout => _flange.GussetID != 0 && _flange.GussetNumber > 0;
+
+        /// <summary>
+        /// The chord between two neighbouring holes, not the arc along the bolt circle. Blank with
+        /// fewer than two holes.
+        /// </summary>
+        [Category("5 - Layout (calculated)")]
+        [DisplayName("Bolt Spacing")]
+        [Description("Straight distance between neighbouring bolt hole centres (in/mm)")]
+        [ReadOnly(true)]
+        public float? BoltSpacing
+        {
+            get
+            {
+                if (!HasBoltLayout || _flange.BoltNumber < 2)
+                {
+                    return null;
+                }
+
+                return (float)(2.0 * _flange.Radius * Math.Sin(Math.PI / _flange.BoltNumber));
+            }
+        }
+
+        /// <summary>
+        /// Measured from the hole centre, so it is negative when the bolt circle lies outside the
+        /// plate.
+        /// </summary>
+        [Category("5 - Layout (calculated)")]
+        [DisplayName("Outer Edge Distance")]
+        [Description("Distance from bolt hole centre to the outer edge of the flange (in/mm)")]
+        [ReadOnly(true)]
+        public float? OuterEdgeDistance =>
+            HasBoltLayout ? _flange.OuterDiameter / 2f - _flange.Radius : (float?)null;
+
+        /// <summary>
+        /// Measured from the hole centre, so it is negative when the bolt circle lies inside the
+        /// opening.
+        /// </summary>
+        [Category("5 - Layout (calculated)")]
+        [DisplayName("Inner Edge Distance")]
+        [Description("Distance from bolt hole centre to the inner edge of the flange (in/mm)")]
+        [ReadOnly(true)]
+        public float? InnerEdgeDistance =>
+            HasBoltLayout ? _flange.Radius - _flange.InnerDiameter / 2f : (float?)null;
+
+        /// <summary>
+        /// The closest any hole centre comes to any gusset centreline. The gusset's own plate
+        /// thickness is not taken off.
+        /// </summary>
+        [Category("5 - Layout (calculated)")]
+        [DisplayName("Gusset to Bolt Hole")]
+        [Description("Smallest distance from a gusset centreline to a bolt hole centre (in/mm)")]
+        [ReadOnly(true)]
+        public float? GussetToBoltDistance
+        {
+            get
+            {
+                if (!HasBoltLayout || !HasGussetLayout)
+                {
+                    return null;
+                }
+
+                double angle = GetSmallestGussetAngle();
+
+                // Beyond a quarter turn the nearest point of the gusset line is the flange centre,
+                // which is one full radius away from the hole.
+                if (angle >= 90.0)
+                {
+                    return _flange.Radius;
+                }
+
+                return (float)(_flange.Radius * Math.Sin(angle * Math.PI / 180.0));
+            }
+        }
+
+        /// <summary>
+        /// Reports values that do not fit together, separated by semicolons, or "OK". Blank (null)
+        /// distances compare as false, so a missing value never counts as a problem.
+        /// </summary>
+        [Category("5 - Layout (calculated)")]
+        [DisplayName("Layout Check")]
+        [Description("Problems found in the flange, bolt hole and gusset layout")]
+        [ReadOnly(true)]
+        public string LayoutCheck
+        {
+            get
+            {
+                var problems = new List<string>();
+                float holeRadius = _flange.HoleDiameter / 2f;
+
+                if (_flange.InnerDiameter >= _flange.OuterDiameter)
+                {
+                    problems.Add("Inside diameter is not smaller than outside diameter");
+                }
+
+                if (_flange.BoltNumber < 0)
+                {
+                    problems.Add("Number of bolt holes is negative");
+                }
+
+                if (_flange.BoltNumber > 0 && !HasBoltLayout)
+                {
+                    problems.Add("Bolt circle radius is not positive");
+                }
+
+                if (_flange.BoltNumber > 0 && _flange.HoleDiameter <= 0f)
+                {
+                    problems.Add("Bolt hole diameter is not positive");
+                }
+
+                if (OuterEdgeDistance < holeRadius)
+                {
+                    problems.Add("Bolt holes break the outer edge");
+                }
+
+                // A solid plate has no inner edge to break.
+                if (_flange.InnerDiameter > 0f && InnerEdgeDistance < holeRadius)
+                {
+                    problems.Add("Bolt holes break the inner edge");
+                }
+
+                if (BoltSpacing < _flange.HoleDiameter)
+                {
+                    problems.Add("Bolt holes overlap");
+                }
+
+                if (_flange.GussetID != 0 && _flange.GussetNumber <= 0)
+                {
+                    problems.Add("Gusset ID is set but there are no gussets");
+                }
+
+                if (GussetToBoltDistance < holeRadius)
+                {
+                    problems.Add("A gusset lines up with a bolt hole");
+                }
+
+                return problems.Count == 0 ? "OK" : string.Join("; ", problems);
+            }
+        }
+
+        /// <summary>
+        /// Smallest angle in degrees between any gusset and any bolt hole, both evenly spaced. The
+        /// differences between two such rings repeat at a fixed step, so no pair has to be visited.
+        /// Only called when there is at least one of each.
+        /// </summary>
+        private double GetSmallestGussetAngle()
+        {
+            int bolts = _flange.BoltNumber;
+            int gussets = _flange.GussetNumber;
+
+            double step = 360.0 * GreatestCommonDivisor(bolts, gussets) / ((double)bolts * gussets);
+            double offset = Math.Abs((double)_flange.GussetStartAzimuth - _flange.StartAzimuth) % step;
+
+            return Math.Min(offset, step - offset);
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// Raises the edited property's own name first, then the calculated rows that may depend
+        /// on it.
+        /// </summary>
+        private void OnLayoutInputChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            foreach (string layoutPropertyName in LayoutPropertyNames)
+            {
+                OnPropertyChanged(layoutPropertyName);
+            }
         }
 
         #endregion
